The dialogue log picks up lines that say nothing. A pause is left out only when it is exactly three dots with at most ordinary spaces around it, so a single ellipsis character, a longer or spaced-out row of dots, or a line of tabs or newlines still lands in the player's log. Lines that do belong there keep their line breaks and stray spacing. Pauses and blank lines should stay out however they are typed, and kept lines should read as one clean row, with non-breaking spaces left alone. Lines such as "...?" must still be logged.

The last step of OnLineRan decides whether a line has anything to say and then records it. Today it trims ordinary spaces from both ends, drops the line if nothing remains, and drops it if the rest is in IgnoredMessages. That set holds one string, three full stops. Whatever passes goes to entry.RecordLine with its inner spacing untouched.

The cause of the noise is that a pause is matched as one exact spelling. Writers and translators type pauses in many ways: the single character U+2026, four or six dots, dots with spaces between them, or dots followed by a newline. None of these equals the one entry in the set. Trim(' ') adds to this because it removes only the space character, and the comment above it admits that tabs and newlines still count as text. The case-insensitive comparer contributes nothing, since dots have no case.

I could add more spellings to IgnoredMessages, but the list would never be complete: each extra dot or space is another string. Switching to a plain Trim() would fix lines of tabs and newlines and the padded "...", yet still miss "…" and ". . .". What defines these lines is what they are made of, so I want a small set of characters, the full stop and U+2026, and a check that the text holds only those and white space. An empty string passes that check as silent too, so the separate empty test is no longer needed.

The second half is the text that is kept. A newline or a double space inside a line probably suits the dialogue box it was written for, and it has no value in a list of past lines. I prefer to tidy the text at the point of recording, because the recorder is where displayed text becomes log text. The line object itself is only read, so what is shown on screen is not touched by this. I turn each run of white space into one space and let none open or close the row.

Non-breaking spaces need an exception. French typography, for instance, puts one before a question mark, and char.IsWhiteSpace returns true for U+00A0 and U+202F. Replacing them with ordinary spaces would let the mark wrap onto its own row in the log. So the tidying step leaves those two characters exactly as written, even at the ends, while the silence check still counts them as white space. A line of nothing but non-breaking spaces is therefore skipped, although tidying alone would have kept it. That is also why I judge silence on the raw text, before tidying.

Two inputs show the difference. For "…", the present code trims nothing, finds a non-empty string that is not in the set, and records it; with the new check its only character is a silent one, so the method returns. For "Well,\n  I suppose so. ", the present code removes only the final space and records "Well,\n  I suppose so."; the new code holds the newline and two spaces back as one pending space and records "Well, I suppose so.". A plain "..." is skipped both before and after.

The boundary on the other side matters as much. "...?" and "...!" carry a reaction, so the first character outside the set must make the line count, and they are recorded as they are today. "...no" is kept for the same reason. A lone "." changes: it is recorded now and will be skipped. I accept that, because a single dot on its own tells the player nothing. Other scripts have pause marks of their own, and I leave those alone until there is a reason to add them to the set.

The effect on the rest of the program is small. HUDDialogue builds the recorder by passing itself, and no public signature moves. RecordLine still receives a string, so the shape of the saved data should not change; only the content of newly recorded lines does, and entries already saved are not rewritten by this. StringBuilder needs System.Text, and StringComparer was the only thing that needed the System import, so one replaces the other. The header comment describes the old exact match and has to describe the new rule.

Tests should pin down both decisions. For skipping: the empty string, spaces, a tab and newline, "...", "......", ". . .", "…" and a lone U+00A0 must leave the entry without a new line. For keeping: "...?" is recorded unchanged, a line with a break in the middle is recorded with one space there, leading and trailing white space disappears, and a U+00A0 before a question mark survives. It is also worth checking that Information and Action lines are still turned away ahead of all this when logging them is off, since that test runs first.

@@ -4,18 +4,22 @@
  * start and after each submit, named "Recent Conversation" with standard priority until a
  * recorder_label command renames it. OnLineRan skips lines with the nolog tag, lines shown while
  * recording is off, Information and Action style lines unless logging them is enabled, and lines
- * that are empty or exactly "..." after trimming spaces.
+ * with nothing to read in them: only white space, dots and ellipsis characters. The text of a
+ * line that is kept goes on one row, with each run of white space reduced to a single space and
+ * none at either end. Non-breaking spaces are left as written.
  */
 namespace ObraNex.ENA4.UI.HUD.Dialogue {
-    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
     using Yarn.Unity;
 
     public partial class HUDDialogue {
         public class DialogueRecorder {
-            private static readonly HashSet<string> IgnoredMessages = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
-                "..."
+            // A line made up of nothing but these and white space is a pause, not something said.
+            private static readonly HashSet<char> SilentCharacters = new HashSet<char> {
+                '.',
+                '\u2026' // Ellipsis
             };
             
             private readonly HUDDialogue hudDialogue;
@@ -41,11 +45,10 @@
                 DialogueStyle style = hudDialogue.dialogueVisuals.CurrentStyle;
                 if (!logInformationLines && (style == DialogueStyle.Information || style == DialogueStyle.Action)) return;
                 
-                // Only spaces are trimmed, so a line of tabs or newlines still counts; the "..."
-                // match ignores case.
-                string text = line.Text.Text.Trim(' ');
-                if(string.IsNullOrEmpty(text) || IgnoredMessages.Contains(text)) return;
-                entry.RecordLine(text);
+                // Judged on the text as written, since tidying keeps non-breaking spaces.
+                string text = line.Text.Text;
+                if (IsSilent(text)) return;
+                entry.RecordLine(TidyText(text));
             }
 
             public void OnDialogueCompleted() => SubmitEntry();
@@ -79,6 +82,44 @@
 
             public void ClearEntry() => entry.ClearAllLines();
 
+            /// <summary>
+            /// True for blank text and for pauses of any length or spacing. Any other character,
+            /// as in "...?", makes the line worth keeping.
+            /// </summary>
+            private static bool IsSilent(string text) {
+                foreach (char character in text) {
+                    if (!char.IsWhiteSpace(character) && !SilentCharacters.Contains(character)) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the text on one row, with single spaces between words and none at the ends.
+            /// </summary>
+            private static string TidyText(string text) {
+                StringBuilder builder = new StringBuilder(text.Length);
+                bool spacePending = false;
+
+                foreach (char character in text) {
+                    if (IsBreakingSpace(character)) {
+                        spacePending = true;
+                        continue;
+                    }
+
+                    // Held back until a character follows, so no space opens or ends the row.
+                    if (spacePending && builder.Length > 0) builder.Append(' ');
+                    spacePending = false;
+                    builder.Append(character);
+                }
+
+                return builder.ToString();
+            }
+
+            // Non-breaking spaces are typography, such as the one before a French question mark.
+            private static bool IsBreakingSpace(char character) =>
+                char.IsWhiteSpace(character) && character != '\u00A0' && character != '\u202F';
+
             private void CreateNewEntry() {
                 entry = new SaveDataDialogueLog.Entry("Recent Conversation", SaveDataDialogueLog.Priority.Standard);
             }
